Today there is no way to ask a ReadingTaskInfo how many reading tasks it holds, or whether it holds any, without parsing the whole configuration. Reading the list for that purpose parses every task, may throw because of one malformed task, and makes later serialization write the parsed object instead of the original XML.

Callers should be able to get the number of tasks, and a simple yes or no, without triggering any of this. Once the configuration has been parsed, the answers must reflect changes made to the list. Existing properties and the serialized output must behave as before.

ReadingTaskInfo exists to put off work. FromXElement only hands the element to a LazyElement, and as long as nobody touches a property the original XML goes back out unchanged. The price is that every property is a trigger: ReadingTasks, PositionUnit and ReferenceCorner all go through _lazyElement.Value, and that is where the parsed object gets built.

That is a fair deal for a caller who wants the tasks. It is a poor one for a caller who only wants to know whether there are any, for instance to decide whether to show a reading step at all. The only route today is ReadingTasks.Count, and the comment on that property says plainly that the getter forces parsing and that AppendToDocument then writes the parsed object. A question that should be harmless changes what is serialized later.

There is a second cost. The comment on the parsing constructor says that errors in single tasks, such as a missing page number, surface at the first property access. So a caller asking for a number can get an exception about the content of one task, although the number itself is never in doubt: the element has as many tasks as it has direct ReadingTask children.

Take an element with positionUnit Inches and two ReadingTask children, the second lacking its page number. Under the present lines, ReadingTasks.Count reaches _lazyElement.Value, which parses and throws. With the new ReadingTaskCount the stored element is asked for its direct ReadingTask children and the answer is 2, and HasReadingTasks is true. Nothing has been parsed, so the original XML should still pass through on writing. Touching ReadingTasks afterwards still throws, as it does now.

To answer from the raw element I need to know whether parsing has happened yet. LazyElement probably knows this, but all I can rely on here is its Value, its AppendToDocument and its constructors, and I do not want to widen a type that other configuration elements probably share. So ReadingTaskInfo keeps its own reference to the element in _unparsedRoot, set in FromXElement next to the LazyElement that receives the same object.

That reference is only right while the parsed object does not exist. After a caller has added a task to the list, the raw element is stale and counting its children would give the wrong number. I therefore route all six existing accessors through one private property, Implementation, which fetches _lazyElement.Value and then sets _unparsedRoot to null. From then on ReadingTaskCount reads the list. With the forwarding in one place, a later property cannot easily forget to drop the reference.

The order inside Implementation matters. It fetches Value first and clears the reference only afterwards. If parsing throws, the reference survives and the count keeps answering from the element, which is still the only truth there is. Clearing first would send the next count into the parser and bring back the very exception I want to avoid.

A second example shows the switch. An element with three valid tasks gives a ReadingTaskCount of 3 without parsing. The caller then reads ReadingTasks and adds one; that access builds the parsed object and clears _unparsedRoot, so the next ReadingTaskCount is 4. That matches what will be serialized, since by then AppendToDocument writes the parsed object. An element without any ReadingTask child gives 0 and false from the start, still without parsing.

An instance made with the plain constructor has no element, so _unparsedRoot is null from the beginning and the count goes to the parsed object. That is probably just an empty one, giving 0, and no original XML is there to lose. One thing I leave alone: the ReadingTasks setter forwards whatever it is given, so after assigning null the count fails just as ReadingTasks.Count would. Turning that into 0 would hide a broken state.

I considered making the ReadingTasks getter itself cheaper, for example by returning a list that parses its items on demand. That would move the point at which parse errors appear and blur the rule that touching the list switches serialization to the parsed object, and callers may depend on both. Two read-only properties alongside the existing ones leave that rule intact. I also leave PositionUnit and ReferenceCorner as triggers, because the need is about counting and changing their timing would be a behaviour change nobody asked for.

The count must use the same selection as the parser, which by its comment makes one ReadingTask per direct ReadingTask child. I use Elements with ReadingTask.XmlRoot and not Descendants, so nested elements of that name are not counted, and I note in the constructor comment that the two have to stay in step. Counting the sequence needs System.Linq. The file header and the constructor comment both say that the first property access parses, which stops being true, so they need correcting. As for the rest of the program, GenericWorkstepConfiguration gets its instance from FromXElement and writes it with AppendToDocument; both signatures stay, and a null element still returns null.

Tests should pin down four things. Asking for the count and the flag on an element with unusual but legal formatting, then writing it, gives the same output as writing it untouched. An element with a broken task gives its count without throwing, both before and after a failed read of ReadingTasks. The count follows additions and removals once the list has been read, and also follows a replaced list. A plainly constructed instance reports 0 and false. A nested ReadingTask deeper in the element is worth one more case, so that nobody widens the selection by accident.

@@ -1,13 +1,15 @@
 /*
  * Defers parsing of the reading task configuration until it is needed. ReadingTaskInfo is a thin
  * wrapper whose properties forward to a ReadingTaskInfoImplementation held in a LazyElement. The
- * first property access builds the implementation from the stored XElement, which parses the unit,
- * the reference corner and every ReadingTask child. Until then AppendToDocument writes the
+ * first access to one of them builds the implementation from the stored XElement, which parses the
+ * unit, the reference corner and every ReadingTask child. Until then AppendToDocument writes the
  * original element unchanged, so configuration that was never touched passes through without being
- * reparsed.
+ * reparsed. ReadingTaskCount and HasReadingTasks are the exception: they are answered from the
+ * stored XElement as long as it has not been parsed, and do not cause it to be parsed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 using static quateza.WorkstepController.Types.WorkstepConfigurationParser;
@@ -50,7 +52,9 @@
         /// LazyElement calls this constructor through reflection with the stored element. It
         /// replaces the default empty list with one ReadingTask per direct ReadingTask child. Parse
         /// errors in single tasks, such as a missing page number, therefore surface at the first
-        /// property access rather than in FromXElement.
+        /// access that needs the parsed object rather than in FromXElement.
+        /// ReadingTaskInfo.ReadingTaskCount counts the same children without parsing them, so the
+        /// selection here and there has to stay in step.
         /// </summary>
         public ReadingTaskInfoImplementation(XElement root) : base(root)
         {
@@ -73,6 +77,24 @@
     {
         public const string XmlRoot = "ReadingTaskInfo";
         private LazyElement<ReadingTaskInfoImplementation> _lazyElement;
+        // The stored element as long as it has not been parsed; null after parsing, or if there
+        // never was an element.
+        private XElement _unparsedRoot;
+
+        /// <summary>
+        /// The parsed object; built on first access. From then on the stored element may be
+        /// outdated, so it is dropped. If parsing throws, the element is kept.
+        /// </summary>
+        private ReadingTaskInfoImplementation Implementation
+        {
+            get
+            {
+                var implementation = _lazyElement.Value;
+                _unparsedRoot = null;
+                return implementation;
+            }
+        }
+
         /// <summary>
         /// Reading the getter also forces parsing. After that, AppendToDocument writes the parsed
         /// object instead of the original XML, so changes made through the returned list are
@@ -80,26 +102,57 @@
         /// </summary>
         public List<ReadingTask> ReadingTasks
         {
-            get { return _lazyElement.Value.ReadingTasks; }
-            set { _lazyElement.Value.ReadingTasks = value; }
+            get { return Implementation.ReadingTasks; }
+            set { Implementation.ReadingTasks = value; }
+        }
+
+        /// <summary>
+        /// The number of reading tasks. Does not force parsing of a stored element: until one of
+        /// the other properties is used, the direct ReadingTask children are only counted, so
+        /// invalid tasks are included and the original XML is still written unchanged. After
+        /// parsing, this is the current size of the ReadingTasks list.
+        /// </summary>
+        public int ReadingTaskCount
+        {
+            get
+            {
+                if (_unparsedRoot != null)
+                {
+                    return _unparsedRoot.Elements(ReadingTask.XmlRoot).Count();
+                }
+                return Implementation.ReadingTasks.Count;
+            }
+        }
+
+        /// <summary>
+        /// True if there is at least one reading task. Like ReadingTaskCount, this does not force
+        /// parsing of a stored element.
+        /// </summary>
+        public bool HasReadingTasks
+        {
+            get { return ReadingTaskCount > 0; }
         }
 
         public Enums.PositionUnits PositionUnit
         {
-            get { return _lazyElement.Value.PositionUnit; }
-            set { _lazyElement.Value.PositionUnit = value;  }
+            get { return Implementation.PositionUnit; }
+            set { Implementation.PositionUnit = value; }
         }
         public Enums.ReferenceCorners ReferenceCorner
         {
-           get { return _lazyElement.Value.ReferenceCorner; }
-            set { _lazyElement.Value.ReferenceCorner = value; }
+            get { return Implementation.ReferenceCorner; }
+            set { Implementation.ReferenceCorner = value; }
         }
 
         public static ReadingTaskInfo FromXElement(XElement root, bool allowUpdatingFromDocumentField = false)
         {
             if (root == null) return null;
             // Stores the element only; nothing is parsed here.
-            var result = new ReadingTaskInfo() {_lazyElement = new LazyElement<ReadingTaskInfoImplementation>(root)};
+            var result = new ReadingTaskInfo()
+            {
+                _lazyElement = new LazyElement<ReadingTaskInfoImplementation>(root),
+                _unparsedRoot = root
+            };
             return result;
         }
 
